The unpublish command always acts on the cached project selection and ignores the parameter it is invoked with. A menu or button tied to one particular project therefore cannot unpublish just that project. When the command parameter is a project or a typed collection of projects, both the enabled check and the action should use exactly those projects. Any other parameter, or none, should keep using the selection.

CanExecute and Execute both accept a parameter, and neither looks at it. Each hands _selectedProjects straight to the worker, so the only way to choose what gets unpublished is to change the selection first. For an ordinary menu entry that is fine. For a button sitting on a single project it is awkward, and it is risky too, because a caller that passes project B while A is selected gets A unpublished without any sign that its argument was dropped.

I want the parameter to win when it clearly names projects, and the cached selection to remain the fallback. Both methods have to resolve their target in the same way; otherwise the command could be enabled on the strength of one set of projects and then act on another. So the choice belongs in one private helper that both call, with the worker still deciding whether unpublishing is allowed and what it does. Writing the parameter into _selectedProjects would be shorter, but then a mere CanExecute query would overwrite the selection, and a later call without a parameter would act on the wrong projects.

Take A as the cached selection. With B as the parameter, the worker receives a list holding A today; it will receive a new list holding only B, in the check and in the action alike. With a List<IProject> of B and C, it still receives A at present, and will receive B and C in their given order. With a null parameter it receives the cached list itself both before and after, and if no selection has arrived yet, it still receives null.

The empty collection deserves care. Falling back to the selection there would mean that a caller asking for nothing unpublishes whatever happens to be selected, which is a bad surprise for this kind of action. I pass the empty list on and let the worker judge it. Anything that is neither an IProject nor an IEnumerable<IProject>, such as a string or an untyped list, falls back to the selection exactly as it does now. An untyped list of projects is thus still not understood, but guessing at its contents seems worse than keeping the present behaviour. If some existing binding already passes a project, its result changes, which is precisely what is being asked for; it is still worth checking for such bindings.

The header comment says that the command passes the currently selected projects, which will be only part of the truth, so it has to mention the parameter as well. Tests with a fake worker should pin down the list received by both methods for a single project, several projects, an empty collection, an unrelated object and null. One more should call with a parameter and then without, to show that the cached selection survives.

@@ -1,8 +1,9 @@
 /*
- * Manager command that passes the currently selected projects to an unpublish worker. It appears
- * in the menu with the DeleteProject action name and the delete-server-project texts. The
- * selection is cached from each SelectedProjectChangedEvent, and the worker decides both whether
- * the command is enabled and what unpublishing does.
+ * Manager command that passes projects to an unpublish worker: those given as the command
+ * parameter, or else the currently selected ones. It appears in the menu with the DeleteProject
+ * action name and the delete-server-project texts. The selection is cached from each
+ * SelectedProjectChangedEvent, and the worker decides both whether the command is enabled and
+ * what unpublishing does.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,35 @@
 
         public override bool CanExecute(object parameter)
         {
-            return _unpublishProjectWorker.CanUnpublishProject(_selectedProjects);
+            return _unpublishProjectWorker.CanUnpublishProject(GetTargetProjects(parameter));
         }
 
         public override void Execute(object parameter)
         {
-            _unpublishProjectWorker.UnpublishProject(_selectedProjects);
+            _unpublishProjectWorker.UnpublishProject(GetTargetProjects(parameter));
         }
+
+        /// <summary>
+        /// Projects named by the command parameter, or the cached selection if it names none.
+        /// </summary>
+        private IList<IProject> GetTargetProjects(object parameter)
+        {
+            var project = parameter as IProject;
+            if (project != null)
+            {
+                return new List<IProject> { project };
+            }
+
+            var projects = parameter as IEnumerable<IProject>;
+            if (projects != null)
+            {
+                // An empty collection stays empty; it must not fall back to the selection.
+                return new List<IProject>(projects);
+            }
+
+            return _selectedProjects;
+        }
+
         #region - Selected projects updates-
 
         private void OnSelectedProjectsChanged(SelectedProjectChangedEvent e)
